The validation scene tests check too little of the rule that a level can be published only after all its gold is found in one round. A win with gold missing is tried for a single case, index 0 alone, so a scene that accepted two of three would still pass. Nothing covers gold found before a restart either. I'd like every incomplete set of the three gold indexes covered, plus wins after a restart: gold split across the restart must not allow publishing, while a full set found afterwards must. Existing checks should stay.

The rule these tests guard is that winning a round produces a publish request only when gold indexes 0, 1 and 2 have all been found in that round. Today one test marks all three indexes and expects a request, and another marks index 0 alone and expects none. Everything between those two points is unguarded.

The most worrying gap is right at the threshold. If the scene's condition were loosened by one, so that two gold were enough, the all-gold test would still get its request and the missing-gold test, with one gold, would still get null. Both would pass while players could publish a level they had not fully validated. The same holds for a check that looks only at the highest index: index 0 alone is rejected, the full set is accepted, and a round with index 2 alone slips through unseen.

The second gap is the restart. The present restart test confirms that a different game state object comes back and that recording is on again, but it says nothing about gold. The member name goldIndexesFoundThisRound promises that found gold belongs to one round, and that promise matters most when a player restarts halfway. If the gold survived, someone could collect two pieces, restart, collect the third and be allowed to publish without ever showing that one run can take all three.

Three gold indexes give eight possible sets, one complete and seven incomplete. Seven is few enough to list outright, so I cover all of them rather than arguing over which are interesting. I describe each set as a bit mask, lowest bit for index 0, so the whole table fits in a short array of binary literals. I say in the header comment how the bits map to indexes, because the tests are hard to read without that.

For running the seven cases I use NUnit's ValueSource on the existing missing-gold test. The obvious alternatives are a loop inside one test or seven copied methods. A loop would share one loaded scene between cases, so a request left over from one win could blur the next, and the first failure would hide the rest. Copies would bury the rule under repetition. As far as I know, ValueSource is also the parameter attribute that Unity's coroutine tests officially support, which is why I prefer it to TestCase here.

I pass integers rather than arrays of indexes as the parameter. Arrays tend to be printed by their type name, which would leave seven cases that look alike in the runner, whereas an integer gives each its own label. The label is decimal, so the set 0b101 appears as 5, a small cost for being able to tell the cases apart. The test method keeps its name, and the old case lives on as 0b001. What a reader of the results notices is seven entries where there was one.

A small helper turns a mask into calls on the collection. For 0b101 it adds 0 and 2 and leaves 1 out, for 0b000 it adds nothing, and for 0b111 it adds 0, 1 and 2 in the same order the all-gold test uses now. I test the three bits one by one instead of looping with a counter. The present calls pass plain literals, and keeping them that way means I assume nothing new about the element type of the collection.

The helper reads the game state through gameplayManager each time it is called. That is important for the restart cases: the existing restart test already insists that the state object is a different one afterwards, so a reference held from before would receive the gold for the wrong round. I note this above the helper, since hoisting the lookup into a local variable or a field would look like a harmless tidy-up.

Restarting also becomes a shared step: press the button, wait a frame, then wait for a fixed update. Those are exactly the waits the restart test performs now, moved so that three tests use one sequence. Yielding a nested enumerator is normal for Unity coroutines, so the timing should not shift. The restart test then marks index 0 before restarting and, besides its two present checks, expects the new round's collection to be empty.

Two new cases check the consequence for publishing. In the first, 0b011 is found, the round restarts, 0b100 is found and the round is won. Every index has been collected at some point, but the winning round holds only index 2, so no request may exist. With today's tests a scene that carried gold over would go unnoticed; here it would see three gold and create a request, and the null check would fail.

The second is the positive counterpart: 0b001, a restart, then all three, then the win. The request must exist, refer to the loaded level and have a hint with a gold count of 3. I want this one because a negative test alone would be satisfied by a scene that refuses to publish anything after a restart. The count adds some protection too: if index 0 were carried over and the collection allowed duplicates, the count could come out as 4. If it is a set, the duplicate is invisible there, and the empty check in the restart test does that job.

I considered also trying gold recorded in the user's saved level data together with gold found in the round. I leave it out, because whether earlier gold should count towards a request is a product decision that these lines do not settle, and I do not want a test to invent the answer. The cases I add all follow from the comments and expectations already present for a won round.

Two assumptions still have to be checked by running the suite. One is that each ValueSource case gets its own scene load, which is probably so given that the fixture derives from ReloadingSceneTests. The other is that gold marked on an empty level is harmless for the frame between marking it and the restart taking effect; the present win tests call OnRoundWon straight after marking, so they never wait in that state. Only test code changes, so if a new case does fail, it is either one of these assumptions or a real fault in the scene.

@@ -2,7 +2,8 @@
  * Exercises the validation scene's buttons and its handling of a won round. Each scene load gives
  * the test a fresh empty level, blank user level data and a one-input replay. Tests load the
  * level, act through buttons or OnRoundWon, then check the hint, the publish request, the pullout
- * page or the gameplay state.
+ * page or the gameplay state. Gold found during a round is described by a bit mask, where the
+ * lowest bit stands for gold index 0.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,19 @@
 
 namespace KR2.Tests.Scenes {
 public class ValidationSceneTests : ReloadingSceneTests {
+  private const int AllGoldMask = 0b111;
+
+  // Every set of found gold that leaves at least one of the three gold indexes missing.
+  private static readonly int[] IncompleteGoldMasks = {
+    0b000,
+    0b001,
+    0b010,
+    0b011,
+    0b100,
+    0b101,
+    0b110,
+  };
+
   private ValidationScene gameplayScene;
   private Level level;
   private UserLevelData userLevelData;
@@ -37,6 +51,27 @@
     return replay;
   }
 
+  // Marks the gold whose bits are set in goldMask as found in the current round. The game state is
+  // looked up on every call because a restart replaces it.
+  private void FindGold(int goldMask) {
+    if ((goldMask & 0b001) != 0) {
+      gameplayScene.gameplayManager.gameState.goldIndexesFoundThisRound.Add(0);
+    }
+    if ((goldMask & 0b010) != 0) {
+      gameplayScene.gameplayManager.gameState.goldIndexesFoundThisRound.Add(1);
+    }
+    if ((goldMask & 0b100) != 0) {
+      gameplayScene.gameplayManager.gameState.goldIndexesFoundThisRound.Add(2);
+    }
+  }
+
+  // Presses the restart button and waits for the new round to begin.
+  private IEnumerator RestartRound() {
+    PressButton("RestartButton");
+    yield return null;
+    yield return new WaitForFixedUpdate();
+  }
+
   [UnityTest]
   public IEnumerator LessThan3Coins_NoReplayUpdate() {
     yield return null;
@@ -55,14 +90,15 @@
     gameplayScene.LoadLevel(level, userLevelData, null);
     var originalGameState = gameplayScene.gameplayManager.gameState;
     yield return null;
-    PressButton("RestartButton");
-    yield return null;
-    yield return new WaitForFixedUpdate();
+    FindGold(0b001);
+    yield return RestartRound();
 
     // AreNotSame checks that a restart builds a new game state object rather than reusing the old
     // one, and that recording starts again.
     Assert.AreNotSame(originalGameState, gameplayScene.gameplayManager.gameState);
     Assert.IsTrue(gameplayScene.gameplayManager.replayModule.IsRecording);
+    // Gold found before the restart must not carry over into the new round.
+    Assert.IsEmpty(gameplayScene.gameplayManager.gameState.goldIndexesFoundThisRound);
   }
 
   [UnityTest]
@@ -113,9 +149,7 @@
 
     // Marks gold indexes 0 to 2 as found this round, which the publish request's hint should
     // record as a count of 3.
-    gameplayScene.gameplayManager.gameState.goldIndexesFoundThisRound.Add(0);
-    gameplayScene.gameplayManager.gameState.goldIndexesFoundThisRound.Add(1);
-    gameplayScene.gameplayManager.gameState.goldIndexesFoundThisRound.Add(2);
+    FindGold(AllGoldMask);
     gameplayScene.OnRoundWon();
 
     Assert.NotNull(gameplayScene.publishLevelRequest);
@@ -125,16 +159,50 @@
   }
 
   [UnityTest]
-  public IEnumerator OnRoundWon_MissingGold_DoesNotCreatePublishRequest() {
-    yield return null;
-    gameplayScene.LoadLevel(level, userLevelData, null);
-    yield return new WaitForFixedUpdate();
-
-    // With only index 0 found, no publish request should be created.
-    gameplayScene.gameplayManager.gameState.goldIndexesFoundThisRound.Add(0);
+  public IEnumerator OnRoundWon_MissingGold_DoesNotCreatePublishRequest(
+      [ValueSource(nameof(IncompleteGoldMasks))] int goldMask) {
+    yield return null;
+    gameplayScene.LoadLevel(level, userLevelData, null);
+    yield return new WaitForFixedUpdate();
+
+    // Whichever gold is missing, no publish request should be created.
+    FindGold(goldMask);
     gameplayScene.OnRoundWon();
 
     Assert.Null(gameplayScene.publishLevelRequest);
+  }
+
+  [UnityTest]
+  public IEnumerator OnRoundWon_GoldSplitAcrossRestart_DoesNotCreatePublishRequest() {
+    yield return null;
+    gameplayScene.LoadLevel(level, userLevelData, null);
+    yield return new WaitForFixedUpdate();
+
+    // Every index is found at some point, but the winning round holds only index 2.
+    FindGold(0b011);
+    yield return RestartRound();
+    FindGold(0b100);
+    gameplayScene.OnRoundWon();
+
+    Assert.Null(gameplayScene.publishLevelRequest);
+  }
+
+  [UnityTest]
+  public IEnumerator OnRoundWon_AllGoldFoundAfterRestart_CreatesPublishRequest() {
+    yield return null;
+    gameplayScene.LoadLevel(level, userLevelData, null);
+    yield return new WaitForFixedUpdate();
+
+    // An abandoned round must not stand in the way of a complete one.
+    FindGold(0b001);
+    yield return RestartRound();
+    FindGold(AllGoldMask);
+    gameplayScene.OnRoundWon();
+
+    Assert.NotNull(gameplayScene.publishLevelRequest);
+    Assert.AreEqual(level, gameplayScene.publishLevelRequest.level);
+    Assert.NotNull(gameplayScene.publishLevelRequest.hint);
+    Assert.AreEqual(3, gameplayScene.publishLevelRequest.hint.goldFoundCount);
   }
 }
 }
